A skill's maximum level is only enforced while loading old saves. Giving or upgrading a skill stores whatever level results, so a skill can end up above its maximum, and data from version 11 on is never corrected afterwards. Code that gives or upgrades skills should be able to ask for the maximum to be respected. It should also be able to find out whether an owned skill can still go up, and whether an upgrade actually raised the level. Existing calls must keep storing exactly the levels they store today, and old saves must be corrected as before.

The class already knows what a skill's ceiling is, but it only uses that knowledge in CorrectSkillLevels. That method compares each stored level with the MaxLevel of the skill asset and replaces the ones that are too high. The header says Load does this only when GameData.GameDataVersion is below 11, so it is a repair for old data and not a rule that holds during play.

The two methods that write levels pay no attention to the ceiling. GiveSkill stores the level it is handed, and UpgradeSkill adds one to whatever is there; its own comment says no MaxLevel cap is applied. If a skill has a MaxLevel of 5 and is stored at 5, an upgrade makes it 6. With version 11 data or later, that 6 survives the next load too, since the correction does not run. The stored level matters beyond display: shooting reads the level of skill_multiplearrows through GetSkillLevel.

I could make both methods always clamp, but that changes the result for every existing caller that goes past the maximum. Some of them probably hand out levels deliberately, a developer menu for instance, and that would still have to be checked. An optional argument that defaults to off is safer. GiveSkill already has an optional level parameter, so a trailing flag fits the way the class is written, and calls that pass only an id, or an id and a level, mean what they meant before.

For GiveSkill the flag lowers the requested level to the MaxLevel before the existing add-or-overwrite logic runs. Giving a skill at level 9 against a MaxLevel of 5 stores 9 today; with the flag it stores 5. A request for 3 stores 3 either way. Overwriting is untouched, so giving level 1 to a skill held at 3 still lowers it to 1, because the flag is about the upper bound only.

UpgradeSkill needs a little more thought, because a caller that charges for an upgrade has to know whether anything happened. I let it return a bool: true when the level went up, false when the cap stopped it. A call that ignores the result still compiles as a plain statement. Without the flag it always adds one and returns true, so 5 still becomes 6. With the flag and a MaxLevel of 5, a stored 4 becomes 5 and returns true, while a stored 5 stays 5 and returns false.

There is one awkward state, a level that is already over the limit. Suppose 7 is stored against a MaxLevel of 5. Clamping the incremented value would turn a request to upgrade into a drop from 7 to 5, which is a surprising thing for an upgrade to do. So the capped upgrade refuses instead and leaves the 7 alone. Pulling excessive levels down remains the work of CorrectSkillLevels, or of an explicit capped GiveSkill.

Callers also need the answer before they act, for example to disable an upgrade button. CanUpgradeSkill gives it: the skill must be owned and its level must be strictly below MaxLevel. A skill that isn't owned returns false before any asset is looked up. UpgradeSkill uses the same question for its capped path, so the two cannot disagree. It reads the current level from the dictionary first, though, so an unowned id still throws KeyNotFoundException whether or not the flag is set, instead of quietly returning false.

All of this needs the MaxLevel for an id, which CorrectSkillLevels currently fetches inline. I move that lookup into one small private method and let the correction use it with Math.Min, which gives the same numbers as its if and else: 7 against 5 gives 5, and 3 against 5 gives 3. Math comes from System, which is already imported. The asset data is then fetched once per skill instead of once per pass, which should not matter for a handful of skills in a one-off correction.

The lookup keeps the existing assumption that every id has an asset, with no null check. That is already how the correction works, but it is new for a caller that turns the flag on, so the comment on GiveSkill says so. Calls without the flag never reach the asset data, so giving or upgrading an id with no asset works as it does now. Nothing about how skill levels are written to or read from the save changes.

Tests should pin the defaults first: an upgrade from 5 against a maximum of 5 gives 6 and true, and a give at 9 stores 9. With the flag, they should cover 4, 5 and 7 against a maximum of 5 for upgrades, and a give at 9 storing 5. An unowned id should still throw on upgrade but answer false when asked whether it can go up. Correction of old data should still turn 7 into 5 and leave 3 alone.

@@ -3,7 +3,8 @@
  * levels keyed by string id, social flags, and the last time rewards were visited. Save and Load
  * write and read each value under a fixed "GameDataPlayer." key. When the static
  * GameData.GameDataVersion is below 11, Load also caps each loaded skill level at that skill's
- * MaxLevel from the asset data. AddExperience levels up against SkillSystem thresholds. The three
+ * MaxLevel from the asset data. GiveSkill and UpgradeSkill respect MaxLevel only when the caller
+ * asks for it. AddExperience levels up against SkillSystem thresholds. The three
  * reward multipliers add a skill value and a premium-key boost as percentages. Spell slots resolve
  * to the highest owned tier of each spell family, looked up through the GameData singleton's asset
  * data.
@@ -279,9 +280,14 @@
 
     /// <summary>
     /// Adds the skill, or overwrites its stored level if already owned. Calling this with the
-    /// default of 1 on a skill at level 3 lowers it to 1.
-    /// </summary>
-    public void GiveSkill( string id, int level = 1 ) {
+    /// default of 1 on a skill at level 3 lowers it to 1. With capAtMaxLevel set, a level above the
+    /// skill's MaxLevel is stored as MaxLevel, and the id then needs a skill asset.
+    /// </summary>
+    public void GiveSkill( string id, int level = 1, bool capAtMaxLevel = false ) {
+        if( capAtMaxLevel ) {
+            level = Math.Min( level, GetSkillMaxLevel( id ) );
+        }
+
         if( !m_skillLevels.ContainsKey( id ) ) {
             m_skillLevels.Add( id, level );
         }
@@ -292,10 +298,20 @@
 
     /// <summary>
     /// The id must already be owned; otherwise the dictionary indexer throws KeyNotFoundException.
-    /// No MaxLevel cap is applied here.
-    /// </summary>
-    public void UpgradeSkill( string id ) {
-        m_skillLevels[ id ] = m_skillLevels[ id ] + 1;
+    /// Returns true when the level was raised. By default no MaxLevel cap is applied. With
+    /// capAtMaxLevel set, a skill at or above its MaxLevel keeps its stored level and the result is
+    /// false.
+    /// </summary>
+    public bool UpgradeSkill( string id, bool capAtMaxLevel = false ) {
+        // Read before the cap check, so an id that isn't owned throws with or without the cap.
+        int currentLevel = m_skillLevels[ id ];
+
+        if( capAtMaxLevel && !CanUpgradeSkill( id ) ) {
+            return false;
+        }
+
+        m_skillLevels[ id ] = currentLevel + 1;
+        return true;
     }
 
     /// <summary>
@@ -366,6 +382,21 @@
         return count;
     }
 
+    /// <summary>
+    /// True when the skill is owned and its stored level is still below its MaxLevel. A skill that
+    /// isn't owned gives false without its asset being looked up.
+    /// </summary>
+    public bool CanUpgradeSkill( string id ) {
+        return HasSkill( id ) && GetSkillLevel( id ) < GetSkillMaxLevel( id );
+    }
+
+    /// <summary>
+    /// The id needs a skill asset, because MaxLevel is read without a null check.
+    /// </summary>
+    private int GetSkillMaxLevel( string id ) {
+        return GameData.GetInstance().GetAssetsData().GetSkillAssetByID( id ).MaxLevel;
+    }
+
     public bool HasSkill( string id ) {
         return m_skillLevels.ContainsKey( id );
     }
@@ -390,20 +421,10 @@
     /// </summary>
     private void CorrectSkillLevels()
     {
-        GameDataAssets assets = GameData.GetInstance().GetAssetsData();
-
         Dictionary< string, int > correctedSkillLevels = new Dictionary<string, int>();
         foreach (KeyValuePair<string, int> level in m_skillLevels)
         {
-            SkillDef skill = assets.GetSkillAssetByID(level.Key);
-            if ( level.Value > skill.MaxLevel )
-            {
-                correctedSkillLevels.Add( level.Key, skill.MaxLevel );
-            }
-            else
-            {
-                correctedSkillLevels.Add( level.Key, level.Value );
-            }
+            correctedSkillLevels.Add( level.Key, Math.Min( level.Value, GetSkillMaxLevel( level.Key ) ) );
         }
 
         // Update into the actual object
